Almost every rules test checks one input, or at most two, so much of the arithmetic it claims to cover is never exercised. Missing cases include:
- a wallet amount with no fraction
- order splits with no remainder
- a second bill that also pays up to the next five or ten
- a one-item order row
- star averages over another customer count
- single-unit time texts
- overwritten saved values
- other folder depths for the documents path
- bills printed with a count above one

Each rule should be checked across its edge cases, using the behaviour the current cases already show, so that a regression in any branch fails a test.

The file checks the shop's rules one class at a time on bare objects. Each test fixes a single example, sometimes two. The wallet test pays 186.5. The order split uses 7 orders over 3 customers. The customer pays 30 and 12.5. The popup arranges 3 and 4 items. The stars use 5 customers. The time text, prefs, path and bills tests each have a handful of fixed lines. The rules behind them have branches that these examples never reach.

Take the wallet. With 186.5 the only lesson is "greedy notes plus one 1 for a fraction". An exact amount such as 35 would reach the no-fraction branch, which 186.5 never does. A small fractional amount such as 2.5 would show whether the extra 1 is still added when 1s are already in the hand. The wallet setup also takes about a dozen lines: a back with a collider, six note prefabs with renderers, and a sorting layer. A second wallet test would have to copy all of it. I move that setup into a static helper that returns a fresh wallet, to be called after Play.Bare. I also add a small helper that collects the notes, which are the children after child 0. The existing test then shrinks to Bare, the helper, the call and its unchanged assertions.

The new wallet test is a Theory over an amount and a space-separated list of expected note names. For 35 it expects 20, 10 and 5. For 2.5 it expects three 1s. For 100 it expects a single "100". It also checks that sorting orders start at 2 however many notes there are. Today that is only known for seven notes, running 2 through 8. It checks the back's collider is switched off as well. I keep the original Fact exactly as it was, including the local position of the seventh note. The new cases do not try to pin positions, because one example only fixes the spacing at index 6.

The order split becomes a Theory. The current line gives 3, 2, 2 for 7 over 3 with ordersPerCustomer 2. I keep that row and add 9 over 4, which gives 3, 2, 2, 2. I add 6 over 3, which gives 2, 2, 2, and 5 over 5, which gives five 1s. I deliberately avoid any remainder above one. "The remainder first" could mean one extra each to the first customers or the whole remainder to the first customer, and only a remainder of one is unambiguous from the present case. Every row also checks that the combination has one entry per customer and sums to the order count. Those two invariants hold whatever the distribution is, and they catch a lost or duplicated order.

For the customer, the present code pays 30 exactly and pays 12.5 as either 15 or 20, with the due amount equal to the change. I turn the round case into a loop over 30, 40 and 100, all multiples of ten and of five, so they are round by either reading. The random case becomes a loop over 12.5 and 32.5. For 32.5 both readings of "next five or ten" give 35 and 40: rounding up to five and to ten, or adding 2.5 and 7.5. So the expected pair is unambiguous. I do not try a bill like 16, where rounding up to five and to ten give the same 20 and the test about "both values appear" would fail for the wrong reason.

The popup loop checks counts 3 and 4 at offset 1 today. I replace the count list with an array of expected rows and take the count from each row's length. The rows are 0 for one item, 0.5 and -0.5 for two, the existing rows for three and four, and 2 down to -2 for five. One case with offset 2 and two items gives 1 and -1, which shows the offset scales the gap rather than being fixed at one.

The stars test averages the total over numberOfCustomerGenerated. At 5 customers, totals of 2, 1, 1.5 and 0.5 give 0.4, 0.2, 0.3 and 0.1. I add a second block at 10 customers with totals 4, 2, 3 and 1. These produce the same averages in float: 4f/10f and 2f/5f both round to the nearest float to 0.4, and the same holds for the others. So they must give the same stars, 3, 2, 2 and 1. This pins that only the average matters, not the raw total.

ItemsArrange currently checks four items at spacing 2 around 0, which gives 3, 1, -1, -3. It also checks three items around 1, which gives 3, 1, -1. I add two items around 1 at spacing 2, which gives 2 and 0. I add a single item, which sits on the centre at 1, and five items at spacing 1 around 0, which gives 2, 1, 0, -1, -2. The one-item case is the edge where an even/odd formula could divide badly, so it is worth pinning.

SecToString becomes a Theory over seconds and text. I keep all seven current rows with their comments folded above the data. I add 86400, which reads "1d " by the same rule as 172800 giving "2d ". I add 90000, which is 1 d 1 h with zero minutes and still reads "1d 1h". I add 3600 as "1h ", following 3605 reading "1h ". I add 5 and 59 as bare seconds, 7325 as "2h 2m 5s" after the 3725 pattern, and 119 as "1m 59s". I take the parameter as int, so it converts to whatever numeric type the method takes, just as the literal does now.

For the saved values I add overwrites: coins set again to 7 through MyUtils reads 7 through MyPrefs. A bool turned back off reads false through the other class. An int of 1 written with MyUtils.SetInt reads true through MyPrefs.GetBool. That is the positive half of "true only for 1", which today is only shown through SetBool. A missing int reads 0, which pairs with a missing bool reading false.

For the documents path, the three current asserts use one shape of each folder. I add a second round inside the same try with deeper paths. On iPhone, /private/var/containers/Bundle/Shop.app/Data goes two levels up to /private/var/containers/Bundle/Documents. On Android, /storage/emulated/0/files gives /storage/emulated/0. On Linux, /opt/shop/Shop_Data gives /opt/shop. I use a second file name too, so the name is not hard-wired. The finally block already restores all three statics, so the extra assignments are covered.

The bills test prints 50 and 20 with count 1. I add a second Bills whose first value has count 2, printed into the same log. That shows the count is the list value and not a constant 1. I also assert that the 50 line comes before the 20 line, so bills print in list order.

All of this uses only xunit's Theory and InlineData, which come from the library already imported. It also uses List, which needs System.Collections.Generic, so I add that import. No check is loosened: every current expectation stays in place, either unchanged or as a row of a Theory.

@@ -5,6 +5,7 @@
  * with Play.Bare, which resets the game's statics and engine with no scene or prefs file. The log
  * that Bare returns catches what the code prints.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,12 +17,10 @@
     public class RulesTests
     {
 
-        [Fact]
-        public void WalletHandsOverTheFewestNotesInRisingSortingOrder()
-        {
-            // Bare gives an empty world, so the wallet's back, notes and sorting layer must all be
-            // set up here.
-            Play.Bare();
+        // Bare gives an empty world, so each wallet test calls this after Bare to set up the
+        // wallet's back, notes and sorting layer.
+        static Wallet NewWallet()
+        {
             var wallet = Attach<Wallet>("Wallet");
             wallet.wallet = new GameObject("WalletBack");
             wallet.wallet.transform.SetParent(wallet.transform);
@@ -34,13 +33,24 @@
                 return n;
             }).ToArray();
             wallet.currencyNotesSortingLayer = "Notes";
+            return wallet;
+        }
+
+        // Child 0 is the wallet back, so the notes are children 1 onwards.
+        static List<Transform> Notes(Wallet wallet) =>
+            Enumerable.Range(1, wallet.transform.childCount - 1).Select(i => wallet.transform.GetChild(i)).ToList();
+
+        [Fact]
+        public void WalletHandsOverTheFewestNotesInRisingSortingOrder()
+        {
+            Play.Bare();
+            var wallet = NewWallet();
 
             // 186.5 is covered by 100+50+20+10+5+1 = 186 plus one more 1 for the remaining 0.5,
             // which makes seven notes in all.
             wallet.GenerateCombinationSingle(186.5f);
 
-            // Child 0 is the wallet back, so the notes are children 1 onwards.
-            var notes = Enumerable.Range(1, wallet.transform.childCount - 1).Select(i => wallet.transform.GetChild(i)).ToList();
+            var notes = Notes(wallet);
             // Each note is named by its value, not by its prefab's name.
             Assert.Equal(new[] { "100", "50", "20", "10", "5", "1", "1" }, notes.Select(n => n.name));
             // Sorting orders run from 2 to 8, so each note is drawn above the one before.
@@ -51,21 +61,48 @@
             Assert.False(wallet.wallet.GetComponent<Collider2D>().enabled);
         }
 
-        [Fact]
-        public void OrdersAreSpreadOverCustomersWithTheRemainderFirst()
+        [Theory]
+        // 35 is 20+10+5 exactly, so no extra note is added. 2.5 takes two 1s and one more 1 for
+        // the remaining 0.5, as 186.5 does. 100 is a single note.
+        [InlineData(35f, "20 10 5")]
+        [InlineData(2.5f, "1 1 1")]
+        [InlineData(100f, "100")]
+        public void WalletAddsAnExtraNoteOnlyForAFraction(float amount, string expected)
+        {
+            Play.Bare();
+            var wallet = NewWallet();
+            wallet.GenerateCombinationSingle(amount);
+
+            var notes = Notes(wallet);
+            var names = expected.Split(' ');
+            Assert.Equal(names, notes.Select(n => n.name));
+            // However few notes there are, the sorting orders still start at 2.
+            Assert.Equal(Enumerable.Range(2, names.Length), notes.Select(n => n.GetComponent<SpriteRenderer>().sortingOrder));
+            Assert.False(wallet.wallet.GetComponent<Collider2D>().enabled);
+        }
+
+        [Theory]
+        // 7 orders over 3 customers gives 2 each with 1 left over, and that one goes to the first
+        // customer: 3, 2, 2. With nothing left over every customer gets the same share.
+        [InlineData(7, 3, 2, "3 2 2")]
+        [InlineData(9, 4, 2, "3 2 2 2")]
+        [InlineData(6, 3, 2, "2 2 2")]
+        [InlineData(5, 5, 1, "1 1 1 1 1")]
+        public void OrdersAreSpreadOverCustomersWithTheRemainderFirst(int orders, int customers, int perCustomer, string combination)
         {
             Play.Bare();
             var gp = Attach<GamePlayManager>();
             gp.levelManager = Attach<LevelManager>();
-            gp.levelManager.currentLevelInfo = new LevelInfo { totalOrderCount = 7, totalCustomerCount = 3 };
-
-            // 7 orders over 3 customers gives 2 each with 1 left over, and that one goes to the
-            // first customer: 3, 2, 2.
+            gp.levelManager.currentLevelInfo = new LevelInfo { totalOrderCount = orders, totalCustomerCount = customers };
+
             gp.GetOrdersPerCustomer();
             gp.GenerateCustomerOrderCombination();
 
-            Assert.Equal(2, gp.ordersPerCustomer);
-            Assert.Equal(new[] { 3, 2, 2 }, gp.customerOrderCombination);
+            Assert.Equal(perCustomer, gp.ordersPerCustomer);
+            Assert.Equal(combination.Split(' ').Select(int.Parse), gp.customerOrderCombination);
+            // Every customer gets a share, and no order is lost or counted twice.
+            Assert.Equal(customers, gp.customerOrderCombination.Count());
+            Assert.Equal(orders, gp.customerOrderCombination.Sum());
         }
 
         [Fact]
@@ -73,21 +110,27 @@
         {
             Play.Bare();
             var customer = Attach<Customer>();
-            customer.myOrderTotalBillAmount = 30;
-            // A round bill of 30 is paid exactly, which leaves nothing due.
-            Assert.Equal(30f, customer.PayOrderBillAmount());
-            Assert.Equal(0f, customer.myOrderRemainingDueAmount);
+            // Round bills such as 30 are paid exactly, which leaves nothing due.
+            foreach (float round in new[] { 30f, 40f, 100f })
+            {
+                customer.myOrderTotalBillAmount = round;
+                Assert.Equal(round, customer.PayOrderBillAmount());
+                Assert.Equal(0f, customer.myOrderRemainingDueAmount);
+            }
 
             // 40 tries at 12.5 must produce both 15 and 20 and nothing else, so the amount paid is
-            // chosen at random.
-            var paid = Enumerable.Range(0, 40).Select(i =>
-            {
-                customer.myOrderTotalBillAmount = 12.5f;
-                return (pay: customer.PayOrderBillAmount(), due: customer.myOrderRemainingDueAmount);
-            }).ToList();
-            Assert.Equal(new[] { 15f, 20f }, paid.Select(p => p.pay).Distinct().OrderBy(p => p));
-            // The due amount is the change the player owes back, either 2.5 or 7.5.
-            Assert.All(paid, p => Assert.Equal(p.pay - 12.5f, p.due));
+            // chosen at random. 32.5 likewise gives 35 or 40.
+            foreach (var (bill, five, ten) in new[] { (12.5f, 15f, 20f), (32.5f, 35f, 40f) })
+            {
+                var paid = Enumerable.Range(0, 40).Select(i =>
+                {
+                    customer.myOrderTotalBillAmount = bill;
+                    return (pay: customer.PayOrderBillAmount(), due: customer.myOrderRemainingDueAmount);
+                }).ToList();
+                Assert.Equal(new[] { five, ten }, paid.Select(p => p.pay).Distinct().OrderBy(p => p));
+                // The due amount is the change the player owes back, here either 2.5 or 7.5.
+                Assert.All(paid, p => Assert.Equal(p.pay - bill, p.due));
+            }
         }
 
         [Fact]
@@ -96,17 +139,31 @@
             Play.Bare();
             var popup = Attach<OrderPopUp>();
             popup.itemsOffset = 1;
-            foreach (int count in new[] { 3, 4 })
+            // With offset 1, one item sits on the centre, three sit at 1, 0 and -1, and four sit
+            // at 1.5, 0.5, -0.5 and -1.5, running right to left around the popup's centre.
+            float[][] rows =
+            {
+                new[] { 0f },
+                new[] { 0.5f, -0.5f },
+                new[] { 1f, 0f, -1f },
+                new[] { 1.5f, 0.5f, -0.5f, -1.5f },
+                new[] { 2f, 1f, 0f, -1f, -2f },
+            };
+            foreach (float[] expected in rows)
             {
                 popup.itemsToBuy.Clear();
-                for (int i = 0; i < count; i++) popup.AddOrderItem(new GameObject("Item" + i, typeof(SpriteRenderer)));
+                for (int i = 0; i < expected.Length; i++) popup.AddOrderItem(new GameObject("Item" + i, typeof(SpriteRenderer)));
                 popup.ArrangeOrderItems();
-                // With offset 1, three items sit at 1, 0 and -1, and four sit at 1.5, 0.5, -0.5
-                // and -1.5, running right to left around the popup's centre.
-                float[] expected = count == 3 ? new[] { 1f, 0f, -1f } : new[] { 1.5f, 0.5f, -0.5f, -1.5f };
                 Assert.Equal(expected, popup.itemsToBuy.Select(g => g.transform.localPosition.x));
                 Assert.All(popup.itemsToBuy, g => Assert.Same(popup.transform, g.transform.parent));
             }
+
+            // The offset is the gap between items, so offset 2 puts two items at 1 and -1.
+            popup.itemsOffset = 2;
+            popup.itemsToBuy.Clear();
+            for (int i = 0; i < 2; i++) popup.AddOrderItem(new GameObject("Wide" + i, typeof(SpriteRenderer)));
+            popup.ArrangeOrderItems();
+            Assert.Equal(new[] { 1f, -1f }, popup.itemsToBuy.Select(g => g.transform.localPosition.x));
         }
 
         [Fact]
@@ -122,6 +179,14 @@
             Assert.Equal(2, Stars(1f));
             Assert.Equal(2, Stars(1.5f));
             Assert.Equal(1, Stars(0.5f));
+
+            // Only the average counts: over 10 customers, 4 gives 0.4 and three stars, 2 and 3
+            // give 0.2 and 0.3 and two, and 1 gives 0.1 and one.
+            gp.numberOfCustomerGenerated = 10;
+            Assert.Equal(3, Stars(4f));
+            Assert.Equal(2, Stars(2f));
+            Assert.Equal(2, Stars(3f));
+            Assert.Equal(1, Stars(1f));
         }
 
         [Fact]
@@ -139,22 +204,46 @@
             arrange.centerPoint = 1;
             arrange.Arranged();
             Assert.Equal(new[] { 3f, 1f, -1f }, arrange.posItems);
-        }
-
-        [Fact]
-        public void SecondsReadAsAtMostTwoUnits()
-        {
-            // 90061 s is 1 d 1 h 1 m 1 s, and only the days and hours are shown.
-            Assert.Equal("1d 1h", Numbers.SecToString(90061));
-            // A zero second unit leaves a trailing space, as in 2d with no hours.
-            Assert.Equal("2d ", Numbers.SecToString(172800));
-            Assert.Equal("1h 2m 5s", Numbers.SecToString(3725));
-            // 3605 is 1 h 0 m 5 s, yet it reads 1h, so a zero minute part drops the seconds as
-            // well.
-            Assert.Equal("1h ", Numbers.SecToString(3605));
-            Assert.Equal("1m 5s", Numbers.SecToString(65));
-            Assert.Equal("1m ", Numbers.SecToString(60));
-            Assert.Equal("0s", Numbers.SecToString(0));
+
+            // Two items around 1 sit one spacing apart at 2 and 0, and a single item sits on the
+            // centre itself.
+            arrange.numberOfItems = 2;
+            arrange.Arranged();
+            Assert.Equal(new[] { 2f, 0f }, arrange.posItems);
+            arrange.numberOfItems = 1;
+            arrange.Arranged();
+            Assert.Equal(new[] { 1f }, arrange.posItems);
+
+            // Five items 1 apart around 0 run from 2 down to -2.
+            arrange.numberOfItems = 5;
+            arrange.spacing = 1;
+            arrange.centerPoint = 0;
+            arrange.Arranged();
+            Assert.Equal(new[] { 2f, 1f, 0f, -1f, -2f }, arrange.posItems);
+        }
+
+        [Theory]
+        // 90061 s is 1 d 1 h 1 m 1 s, and only the days and hours are shown; 90000 drops its zero
+        // minutes the same way.
+        [InlineData(90061, "1d 1h")]
+        [InlineData(90000, "1d 1h")]
+        // A zero second unit leaves a trailing space, as in 2d with no hours.
+        [InlineData(172800, "2d ")]
+        [InlineData(86400, "1d ")]
+        [InlineData(3725, "1h 2m 5s")]
+        [InlineData(7325, "2h 2m 5s")]
+        // 3605 is 1 h 0 m 5 s, yet it reads 1h, so a zero minute part drops the seconds as well.
+        [InlineData(3605, "1h ")]
+        [InlineData(3600, "1h ")]
+        [InlineData(65, "1m 5s")]
+        [InlineData(119, "1m 59s")]
+        [InlineData(60, "1m ")]
+        [InlineData(59, "59s")]
+        [InlineData(5, "5s")]
+        [InlineData(0, "0s")]
+        public void SecondsReadAsAtMostTwoUnits(int seconds, string text)
+        {
+            Assert.Equal(text, Numbers.SecToString(seconds));
         }
 
         [Fact]
@@ -177,6 +266,18 @@
             // A bool is true only for the value 1: the value 2 and a missing key both read false.
             Assert.False(MyPrefs.GetBool("two"));
             Assert.False(MyUtils.GetBool("missing"));
+            // An int of 1 reads as true, whichever class wrote it, and a missing int reads 0.
+            MyUtils.SetInt("one", 1);
+            Assert.True(MyPrefs.GetBool("one"));
+            Assert.Equal(0, MyUtils.GetInt("missing"));
+
+            // Writing a key again replaces its value for both classes.
+            MyUtils.SetInt("coins", 7);
+            Assert.Equal(7, MyPrefs.GetInt("coins"));
+            MyPrefs.SetBool("on", false);
+            Assert.False(MyUtils.GetBool("on"));
+            MyUtils.SetString("name", "stall");
+            Assert.Equal("stall", MyPrefs.GetString("name"));
         }
 
         [Fact]
@@ -199,6 +300,18 @@
                 Application.platform = RuntimePlatform.LinuxPlayer;
                 // On other platforms the file sits in dataPath's parent folder.
                 Assert.Equal("/var/app/Game.app/save.txt", MyUtils.pathForDocumentsFile("save.txt"));
+
+                // Deeper folders follow the same rules: two levels up on iPhone, the parent of
+                // persistentDataPath on Android and dataPath's parent elsewhere.
+                Application.dataPath = "/private/var/containers/Bundle/Shop.app/Data";
+                Application.persistentDataPath = "/storage/emulated/0/files";
+                Application.platform = RuntimePlatform.IPhonePlayer;
+                Assert.Equal("/private/var/containers/Bundle/Documents/slot2.dat", MyUtils.pathForDocumentsFile("slot2.dat"));
+                Application.platform = RuntimePlatform.Android;
+                Assert.Equal("/storage/emulated/0/slot2.dat", MyUtils.pathForDocumentsFile("slot2.dat"));
+                Application.dataPath = "/opt/shop/Shop_Data";
+                Application.platform = RuntimePlatform.LinuxPlayer;
+                Assert.Equal("/opt/shop/slot2.dat", MyUtils.pathForDocumentsFile("slot2.dat"));
             }
             finally { (Application.platform, Application.dataPath, Application.persistentDataPath) = (platform, data, persistent); }
         }
@@ -213,6 +326,13 @@
             // The value and the count print back to back, with no space between the two pieces.
             Assert.Contains("-- Bill Amount -- 50-- Bill Count -- 1", log.ToString());
             Assert.Contains("-- Bill Amount -- 20-- Bill Count -- 1", log.ToString());
+            // Bills print in list order.
+            Assert.True(log.ToString().IndexOf("-- Bill Amount -- 50") < log.ToString().IndexOf("-- Bill Amount -- 20"));
+
+            // The count printed is the bill's own count, not a fixed 1.
+            new Bills { requiredAmount = 45, billValue = { 20, 5 }, billCount = { 2, 1 } }.PrintBillsCombination();
+            Assert.Contains("-- Bill Amount -- 20-- Bill Count -- 2", log.ToString());
+            Assert.Contains("-- Bill Amount -- 5-- Bill Count -- 1", log.ToString());
         }
     }
 }
